When someone switches a new ticket to another section and keeps what they have entered, custom values whose column does not exist in the new section vanish without a word. The form gets nothing back that says so, and the loss is easy to miss until the ticket is already created. Let the section change response also say which filled-in custom columns were left behind, by id and name, so the form can warn the user. Fields that were empty or unticked should not be reported, and everything the response already carries must stay as it is.

ChangeSection already decides which custom values survive a section switch. It collects the column ids of the new section into newSectionColumns and filters helperModel.CustomColumns.Values down to the entries whose iColumnId is in that list. Whatever fails the filter is not stored, counted or mentioned. The filter is correct, since the new form has nowhere to put such a value, but the fact that something was discarded is known at that point and thrown away.

The response shows the same gap from the other side. The JSON carries Html, AutomaticScript, SolverPersonId, IsTemplateUsed and SolverGroupId. None of those tells the page that a value is gone. The rendered html only contains the new section's columns, so a script would have to compare the old and new forms itself to work out the difference. The server has the answer in hand, so it should be the one to give it.

The example in the comment works as a test case. The old section has columns 5 and 7, the new one has 7 and 9, and the user types "Building B" into 5 and "Laptop" into 7. Today customValues holds only the entry for 7, the form is rendered with "Laptop" prefilled, and the answer has five properties that say nothing about 5. With the change, customValues is the same single entry and the form gets the same prefill, but DroppedColumns holds one item with ColumnId 5 and the name stored for that column.

A second input shows why a plain complement of the filter is not enough. Suppose the user leaves 5 blank and fills only 7. The entry for 5 may still be among the values with a null or an empty string, and it still fails the filter. Reporting it would warn about something the user never entered. So the id is taken only when the column is missing from the new section and the value counts as entered, and in this case DroppedColumns is an empty list.

What counts as entered needs a small rule of its own, because Value is probably not always a string. An unticked checkbox held as a bool has the text "False", which is not blank, so testing text alone would report every unticked box. I treat a bool as entered only when it is true. For a collection I ask whether any item in it is entered, because the text of a list is merely its type name and would make an empty multiple choice look filled. Everything else goes through Convert.ToString and a whitespace check, so a number 0 counts as entered, which is right for a field where someone typed it.

One case deserves a check against the custom column classes: if an unticked box is kept as the text "False" instead of a bool, it would be reported. I do not want to guess at that by parsing strings, because a text field can legitimately contain that word. An extra mention in a warning is also a milder mistake than staying silent about a real loss.

The next question is which of the three ways through ChangeSection should report. When useTargetTicketTemplate is true, the form is either filled from a template or started blank with the signature, and in both cases the posted form is replaced as a whole. Listing individual custom columns there would suggest that the rest of the input was kept. Only the path that keeps the user's input makes a promise that it then partly breaks, so only that path fills the list.

I still declare the list ahead of the branches, so the property is always present in the response. The page can then read the length of DroppedColumns without first testing whether it exists. An empty list means that no individual value was lost in a switch that keeps input, and IsTemplateUsed continues to describe the template case on its own.

I return the column name as well as the id. An id alone forces the page to know how to map it to a field, while sColumn is probably what the form's own field names are built from, so the script can find the old input and its label. I leave the value itself out. For a choice column it is likely to be an internal id that means nothing to a user, and for a long text it would swell the response. The page still has the old field until it swaps the html, so it can read the text there if it wants to offer it back.

For the name I use a small query on tColumn, through ConnectionScope and Dapper, the same way the Impact and Urgency check just above it talks to the database. Dapper expands a list parameter in an IN clause, so one round trip covers any number of columns. It is ordered by column id, which makes the result stable for the page and for a test. I considered reading a title from x.Column, but the visible use there is only iColumnId, and a query on columns the neighbouring SQL already names is the safer ground.

The query runs only when at least one id was dropped. A switch that loses nothing, probably the usual one, therefore costs no extra database call. The ids go through Distinct first, which keeps the parameter list tidy if a column should ever appear twice among the values.

For existing callers the change is additive. The action keeps its name and its three parameters, the five existing properties keep their names and values, and the only difference on the wire is one more property. A script that ignores DroppedColumns behaves as before. The warning itself still has to be shown by the page's script, which is a separate step that this response makes possible.

The two helpers are private and static, so MVC does not expose them as actions on the controller. The small result class is public because it is a plain data shape for Dapper to fill and for the JSON serializer to read. The comment with the 5, 7 and 9 example gains the reported column, and the summary at the top of the file mentions the new part of the answer, since both would otherwise describe only half of what happens.

A test should pin down the comment's example with both fields filled, expecting 7 carried over and only 5 reported. It should repeat it with 5 blank, with 5 as an unticked bool and with 5 as an empty collection, expecting an empty list each time. One more case should pass useTargetTicketTemplate as true with a value in 5 and expect the list to be present and empty. Finally, the five older properties should be compared with what they hold today, so that the report never changes the switch itself.

@@ -2,7 +2,9 @@
  * Handles creating a ticket from the web form, for the part of the ticket controller shown here.
  * ChangeSection rebuilds the new-ticket column form for another section and returns it as JSON.
  * Before doing so it either fills the form from a template, carries over custom values the user
- * already entered, or starts blank with the user's signature. The default-mode New validates the
+ * already entered, or starts blank with the user's signature. When values are carried over, the
+ * JSON also lists the filled-in custom columns that the new section does not have, so the form
+ * can tell the user what was left behind. The default-mode New validates the
  * posted form into ModelState, shows the form again on any error, and otherwise creates the ticket
  * through ticketService and redirects. UseTicketTemplate opens the template picker, and
  * PriorityCalculator computes a priority from impact and urgency, unless the section shows neither
@@ -79,6 +81,11 @@
             // and also filter which carried-over custom values are kept.
             model.ViewModel.Columns = tHdSection.NewTicketTypeColumns(data.liHdTicketHdSectionId);
 
+            // Custom columns the user had filled in that the new section does not have. Only the
+            // branch that keeps the user's input fills this list, because the other two replace
+            // the whole form on purpose.
+            var droppedColumns = new List<DroppedTicketColumn>();
+
             // The first branch needs both a default template id, from the section or from the
             // override above, and useTargetTicketTemplate. If the flag is false, the user's input
             // is kept. If the flag is true but no template exists, a blank form with the signature
@@ -100,9 +107,17 @@
 
                 // Only values whose column also exists in the new section survive. For example, if
                 // the old section had columns 5 and 7 and the new one has 7 and 9, only the value
-                // of 7 is carried over.
+                // of 7 is carried over, and column 5 is reported as dropped if it was filled in.
                 var newSectionColumns = model.ViewModel.Columns.Select(t => t.ColumnId).ToList();
-                var customValues = helperModel.CustomColumns.Values.Where(x => newSectionColumns.Contains(x.Column.iColumnId)).ToList();
+                var enteredValues = helperModel.CustomColumns.Values.ToList();
+                var customValues = enteredValues.Where(x => newSectionColumns.Contains(x.Column.iColumnId)).ToList();
+
+                // Columns left empty are skipped, since the user loses nothing with them.
+                var droppedColumnIds = enteredValues
+                    .Where(x => !newSectionColumns.Contains(x.Column.iColumnId) && HasEnteredValue(x.Value))
+                    .Select(x => x.Column.iColumnId)
+                    .Distinct()
+                    .ToList();
 
                 var columnList = model.ViewModel.Columns.ToList();
                 foreach (var x in customValues)
@@ -118,6 +133,10 @@
                         columnList.Add(column);
                     }
                 }
+                // The names are looked up only when something was really lost.
+                if (droppedColumnIds.Any())
+                    droppedColumns = GetDroppedColumns(droppedColumnIds);
+
                 // In this branch every other posted field stays as the user entered it, and only
                 // Columns is replaced.
                 data.Columns = columnList.OrderBy(x => x.Order);
@@ -155,7 +174,16 @@
 
             var partialView = RenderPartialView("~/Views/Ticket/_NewTicketFromCatalogColumns.cshtml", data);
 
-            return Json(new { Html = partialView, AutomaticScript = data.Javascript, data.SolverPersonId, data.IsTemplateUsed, data.SolverGroupId });
+            // DroppedColumns is always present and is empty when there is nothing to warn about.
+            return Json(new
+            {
+                Html = partialView,
+                AutomaticScript = data.Javascript,
+                data.SolverPersonId,
+                data.IsTemplateUsed,
+                data.SolverGroupId,
+                DroppedColumns = droppedColumns
+            });
         }
 
         [HttpPost]
@@ -411,6 +439,50 @@
                     WHERE sect.iHdSectionId = @sectionId AND tc.sTable = 'tHdTicket' AND tc.Removed IS NULL", new { sectionId }, scope.Transaction)).FirstOrDefault<bool>();
         }
 
+        #region Dropped columns
+        /// <summary>
+        /// A custom column whose entered value could not be carried over to another section. It is
+        /// sent to the new-ticket form as part of the ChangeSection response.
+        /// </summary>
+        public class DroppedTicketColumn
+        {
+            public int ColumnId { get; set; }
+
+            public string Name { get; set; }
+        }
+
+        /// <summary>
+        /// Tells whether a custom column value is something the user filled in. An unticked
+        /// checkbox, blank text and a collection without any filled item count as empty.
+        /// </summary>
+        private static bool HasEnteredValue(object value)
+        {
+            if (value is bool)
+                return (bool)value;
+
+            // A string is a collection of characters too, but it is judged as text below.
+            var items = value as System.Collections.IEnumerable;
+            if (items != null && !(value is string))
+                return items.Cast<object>().Any(HasEnteredValue);
+
+            return !string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// The query returns the id and name of each given column, ordered by id. The connection
+        /// scope is disposed when the method returns.
+        /// </summary>
+        private static List<DroppedTicketColumn> GetDroppedColumns(List<int> columnIds)
+        {
+            using (var scope = ConnectionScope.Get())
+                return scope.Connection.Query<DroppedTicketColumn>(@"
+                    SELECT tc.iColumnId AS ColumnId, tc.sColumn AS Name
+                    FROM tColumn tc
+                    WHERE tc.iColumnId IN @columnIds
+                    ORDER BY tc.iColumnId", new { columnIds }, scope.Transaction).ToList();
+        }
+        #endregion
+
         #region Priority
         /// <summary>
         /// A positive sectionId whose section shows neither Impact nor Urgency yields the default
